The line that stands for all expiring credentials explains itself only as "within 7 days" and "later". A credential that runs out today is not told apart from one with days to go, one whose day has passed has no count of its own, and one with no expiry date can be reported as "later". When no credential has a date, the age still reads "Soonest" and "Expiring".

The line should count passed, today's and undated credentials separately, and say plainly when there is no date at all. Lines without such credentials should read as they do now.

The expiring line gets its explanation from one comparison: urgent against members.Count. If urgent is zero it says "None within 7 days", if it equals the member count it says that many are within 7 days, and otherwise it gives both numbers and calls the remainder "later". The urgent count is presumably the number of members flagged Urgent; nothing in that expression looks at a date.

That leaves three kinds of member without a truthful place. One that expires today is folded into the seven-day figure if it is flagged, although it is the one the user has to act on first. One whose day has already passed goes into the seven-day figure or into "later", depending on its flag. One with no Expires at all and no flag is counted as "later", which is a claim about a date nobody has entered.

The lines beside it already admit that dates can be missing. RecordSub filters on Expires being non-null, and AgeLabel does the same and then falls back with DefaultIfEmpty(-1). So a line made only of undated members passes -1 to Soonest, the same value as a credential that ran out yesterday, and both come out as "Expiring". The missing date is handled so that nothing breaks, but the user is never told about it.

Take a concrete line with today as 3 March and four members: one expiring on 3 March and one on 6 March, both flagged urgent, one on 20 March and one undated, neither flagged. At present Why reads "2 within 7 days · 2 later", and AgeLabel reads "Today". The label hints that something is due now, but not how many, and the undated one hides among the later ones. With the new behaviour Why reads "1 today · 1 more within 7 days · 1 later · 1 with no date", and the label is still "Today".

The second example is a line of two undated members, neither flagged. Now it says "None within 7 days", labelled "Expiring", with "Soonest" as the word for the age. The first is something we do not know and the last refers to a day that does not exist. Afterwards it says "2 with no date", labelled "No date", and the word becomes "Expires", so the pair reads sensibly together.

I want each member to land in exactly one group, so that the counts add up to the size of the line. A small method, ExpiringWhy, goes through the members once and sorts them by the number of days left: none known, below zero, zero, or more than zero. Only the last group consults the Urgent flag, to split it into the seven-day figure and "later". Putting the date first matters, because a flagged member with no date would otherwise still be reported as within 7 days.

I could instead compute the seven-day limit from the date here and ignore the flag. I prefer not to. The flag is what the present wording rests on, and the rule behind it probably lives where the rows are built. A second copy of the limit in this class could drift from the first, and a line might then disagree with its own members. Keeping the flag also means that lines of ordinary future dates give the same numbers as before.

Extending the nested conditional is the other way the code suggests, but it already has three outcomes for two groups, and five groups would make it unreadable. A short table of counts and phrases, with the empty ones left out and the rest joined by the same " · " separator, covers every combination. The one special case is a line where every member is later, which keeps the existing "None within 7 days" instead of turning into a bare count.

The wording needs one small adjustment. After "1 today", a plain "2 within 7 days" leaves it unclear whether the one due today is among the two. So the phrase becomes "more within 7 days" when something is due today, and stays "within 7 days" otherwise. A passed date does not trigger the "more", since it was never inside the coming week.

Days left needs a single definition, because both the explanation and the label depend on it. DaysLeft returns a nullable int from the date parts alone, so a credential stamped in the evening still counts as today in the morning. Min over nullable ints skips the nulls and gives null when there is nothing else, which lets me drop the -1 placeholder. Soonest then takes that nullable value and can tell "no date" from "already passed".

For a passed date I keep the label "Expiring". It is what the line shows now, and the new explanation already says how many have passed: with today as 3 March, a flagged member dated 1 March and an unflagged one dated 20 March go from "1 within 7 days · 1 later" to "1 already passed · 1 later". Skipping passed members to show the next future day would be a different decision about what the label means, and I do not need it here.

AgeWord has to follow the label, or "Soonest" would sit with "No date". It checks whether the expiring line has members and none of them carries a date. A row without Members still gets "Soonest", as it does today, and every other queue still gets "Oldest". The signature does not change, which matters because the centre's columns write this word straight out for each line.

Line keeps its parameters too. The centre passes it DateTime.Today, which is what the new counts need, so no caller has to change. The expired line does not use the new method, and RecordSub on the expiring line goes on giving the span of the dated members only. The summary of Line and the comment ahead of the switch should say where the expiring wording comes from and that the day now matters to it.

Tests should pin the two examples above exactly, including label and word. They should also cover a passed member beside a later one, a flagged member without a date, which must count only as undated, and a date today with a time of day on it. Just as important are the unchanged texts: all later gives "None within 7 days", all flagged with future dates gives only the seven-day count, and a mix of the two gives both counts without the word "more".

@@ -61,6 +61,10 @@
 
     /// <summary>One line standing for a whole queue - credentials expired,
     /// expiring, or new permissions.</summary>
+    /// <param name="queue">The queue the line stands for, one of <see cref="All"/>.</param>
+    /// <param name="members">The rows of the queue, at least one, in the order they open.</param>
+    /// <param name="today">The day the expiring line counts from, both for its
+    /// deadline and for how many have passed, fall today or come after.</param>
     public static ToDoListRow Line(string queue, IReadOnlyList<ToDoListRow> members, DateTime today)
     {
         // The first member stands for the whole line: its client names a single-client line and
@@ -103,7 +107,8 @@
             null, null, null, null, null, null, null, null, null);
 
         // The expiring line shows days until its soonest member rather than an age, so AgeDays is
-        // zeroed and AgeLabel comes from Soonest.
+        // zeroed and AgeLabel comes from Soonest. Its Why is counted from each member's own date
+        // by ExpiringWhy, since a member may be due today, already past, or carry no date at all.
         return queue switch
         {
             CredentialsExpired => line with
@@ -118,13 +123,10 @@
             CredentialsExpiring => line with
             {
                 RecordSub = Span("Expires", members.Where(r => r.Expires is not null).Select(r => r.Expires!.Value)),
-                Why = urgent == 0
-                        ? "None within 7 days"
-                        : urgent != members.Count
-                            ? $"{urgent} within 7 days · {members.Count - urgent} later"
-                            : $"{urgent} within 7 days",
+                Why = ExpiringWhy(members, today),
                 AgeDays  = 0,
-                AgeLabel = Soonest(members.Where(r => r.Expires is not null).Select(r => (r.Expires!.Value.Date - today.Date).Days).DefaultIfEmpty(-1).Min())
+                // Min passes over the members without a date, and is null when none has one.
+                AgeLabel = Soonest(members.Min(r => DaysLeft(r, today)))
             },
             _ => PermissionsLine(line, members)
         };
@@ -151,6 +153,59 @@
     }
 
 
+    /// <summary>The whole days until a credential expires: zero today, negative
+    /// once the day has passed, null where it has no date.</summary>
+    private static int? DaysLeft(ToDoListRow row, DateTime today) => row.Expires is { } day ? (day.Date - today.Date).Days : null;
+
+
+    /// <summary>Why the expiring line is there: how many have passed, fall
+    /// today, fall within 7 days, come later, or have no date. Every member is
+    /// counted once, and a group with nobody in it is left out.</summary>
+    private static string ExpiringWhy(IReadOnlyList<ToDoListRow> members, DateTime today)
+    {
+        int passed = 0, dueToday = 0, soon = 0, later = 0, undated = 0;
+
+        foreach (var member in members)
+        {
+            // The date decides first, so a member without one is never said to be within 7 days.
+            // Only days still to come are split by Urgent, the mark the row itself carries.
+            switch (DaysLeft(member, today))
+            {
+                case null:
+                    undated++;
+                    break;
+
+                case < 0:
+                    passed++;
+                    break;
+
+                case 0:
+                    dueToday++;
+                    break;
+
+                default:
+                    if (member.Urgent) soon++;
+                    else               later++;
+                    break;
+            }
+        }
+
+        if (later == members.Count) return "None within 7 days";
+
+        // "more" keeps the ones due today from being read as part of the 7 day count.
+        (int Count, string Text)[] parts =
+        [
+            (passed,   "already passed"),
+            (dueToday, "today"),
+            (soon,     dueToday > 0 ? "more within 7 days" : "within 7 days"),
+            (later,    "later"),
+            (undated,  "with no date")
+        ];
+
+        return string.Join(" · ", parts.Where(p => p.Count > 0).Select(p => $"{p.Count} {p.Text}"));
+    }
+
+
     /// <summary>What a line stands for: the one kind if there is only one,
     /// otherwise up to three kinds with their counts, most numerous first,
     /// and how many more there are.</summary>
@@ -186,12 +241,26 @@
 
 
     /// <summary>A queue's age read as a deadline: the days until its soonest
-    /// member.</summary>
-    private static string Soonest(int days) => days <= 0 ? (days is 0 ? "Today" : "Expiring") : (days == 1 ? "In 1 day" : $"In {days} days");
-
-
-    /// <summary>Expired is when it passed; Expiring is when it will.</summary>
-    public static string AgeWord(ToDoListRow line) => line.Queue == CredentialsExpiring ? "Soonest" : "Oldest";
+    /// member, or that there is no date where no member has one.</summary>
+    private static string Soonest(int? days) => days switch
+    {
+        null => "No date",
+        < 0  => "Expiring",
+        0    => "Today",
+        1    => "In 1 day",
+        _    => $"In {days} days"
+    };
+
+
+    /// <summary>Expired is when it passed; Expiring is when it will. An expiring
+    /// line with no dates has no soonest, so its word is "Expires", to go with
+    /// the "No date" it shows.</summary>
+    public static string AgeWord(ToDoListRow line)
+    {
+        if (line.Queue != CredentialsExpiring) return "Oldest";
+
+        return line.Members is { } all && all.All(r => r.Expires is null) ? "Expires" : "Soonest";
+    }
 
 
     // ---------------------------------------------------------- priorities
